The background parse handles a queued solution, project or file list as one indivisible piece of work. One file that throws while being parsed silently costs every file after it in that piece. Stopping takes effect only once the whole piece is done, and starting again in the meantime can leave two threads working the queue. While a project is being parsed, HasFilesToParse also says nothing is waiting. We want a failure to cost only the file that failed, a stop to take effect after the file in hand, never more than one lasting worker, and truthful progress. Parse order and the Finished event should otherwise stay as they are.

The queue in ParseWorkerThread holds whatever the callers hand in: a solution, a project, an array of files, a pair for an assembly reference, or a model. Run takes one such item, calls Process on it, and returns to the queue only when Process comes back. For a solution, Process calls itself for each project, and for a project it calls itself with the array of all its files, which it then walks in a plain loop. The unit of work is therefore as large as what was queued, and a whole solution can be a single unit.

The try block sits in Run, around the call to Process. That placement decides what a failure costs. If a project has files A, B and C and the parse of B throws, the exception leaves the loop over the array and leaves Process, and is logged under "Parse worker". C is never parsed. If the project came from a queued solution, the projects after it are lost too, because they belonged to the same call.

The same coarse unit explains the stop problem. _Stopping is read only at the top of the loop in Run, between items. Take a project of 400 files with Stop called while the third is being parsed: the queue is cleared, but the thread carries on through the remaining 397, since nothing inside Process looks at the flag. Stop waits with Join(5000) and then returns, whether or not the thread has ended.

Restarting makes this worse. Stop has already set _Thread to null, so a following Start finds no thread, sets _Stopping back to false and creates a new one. When the old thread finally finishes its project, it reads _Stopping as false and goes on taking items. From then on two threads share one queue, and nothing ends the older one until the next Stop. A shared boolean cannot tell one thread from the other, and that is the real cause.

There is also the matter of what the worker reports. HasFilesToParse is the queue count, and the count is 0 as soon as the only project has been dequeued, even with hundreds of its files still to go. IsParsing makes up for that with its own flag, but the flag and the count are read separately, so a reader can see the flag before an item is taken and the count after.

I considered the smallest fix: a try block around each file and a stop check inside the loop. It would cover two of the symptoms, but the waiting files would still be hidden in a local array, and the check would have to be repeated at each level of nesting. Breaking the work up in the queue itself gives one place for the stop check, one for the error handling and an honest count. So Process no longer recurses. A solution is replaced at the head of the queue by its projects, a project or a file list by its single files, and Run takes them one at a time.

Order matters here, because something queued after a project is parsed after that project's files today. Appending the broken-up files at the end would reverse that. They have to go in front of what already waits, in their own sequence, and Queue<object> has no means for it. LinkedList<object> does: QueueNext remembers the current head and inserts each part before it, or appends when the queue is empty. With a project P holding A and B, followed by a file list holding X, the queue goes from P, list to A, B, list, and the parse order stays A, B, X.

A single file needs its own form in the queue. I wrap it in a small private FileStep and don't queue the SourceFile bare, because an assembly model is probably a source file as well, and a bare type test could then depend on the order of the branches. With the wrapper, whatever came out of a file list goes to ParseFile, exactly as it does now. Entries that are not source files were passed on as null before, and now they simply get no step.

For stopping, I drop the flag and let _Thread itself be the answer: a worker thread may go on only while _Thread is that very thread. Stop sets it to null, and a later Start sets it to the new thread, so the old one sees in both cases that it has been replaced and returns the next time it reaches the queue. In the 400-file example it finishes the third file and ends. If that one file outlasts the join, the old and the new thread may overlap for the remainder of it, but the old one takes nothing further.

One window needs care. A thread may be collecting the files of a project at the moment Stop clears the queue. If it then inserted them, the stopped work would come back, and a restarted worker would pick it up. QueueNext therefore makes the same check under the queue lock and inserts nothing for a thread that has been replaced.

Because two threads can overlap for one step, a boolean for "is parsing" is no longer good enough; the old thread would clear it while the new one is busy. I count running steps instead and read the count together with the queue length under one lock. That closes the gap in IsParsing, which would otherwise be met more often now that the worker returns to the queue after every file. The solution and project code both depend on IsParsing and on Finished, so this is worth getting right.

Finished keeps its meaning of the queue having run empty. After a project is broken up the queue is not empty, so nothing is raised until its last file is done. An empty project or an empty file list leaves the queue empty and still raises the event, as today. A stop during a file still leads to Finished once that file ends, as the cleared queue does now. The one addition is that no other step may be running, so an old thread does not announce the end while its successor is still parsing.

Some things I leave alone on purpose. A reference or a model is still one step, since loading it can't be divided from here. The same file queued twice is still parsed twice; dropping repeats would be a separate decision. Projects are expanded only when their turn comes, so the files are read from the project at the same point as before, and the queue never holds the files of a whole solution at once.

Tests should pin down four things, with a parser that can throw or block on demand. With A, B and C where B throws, A and C must both be parsed and Finished raised once. With the parser blocked in the first of several files, HasFilesToParse must be true, and after Stop and release no second file may be parsed. Stop followed by Start during a blocked file must leave only the new thread taking work. And a project followed by a separate file list must be parsed in that order.

@@ -329,18 +329,41 @@
 	}
 
 	/// <summary>
-	/// The background parse: queued solutions, projects and files are parsed one after another
-	/// on a worker thread with the parser the language service gives for each file; Finished is
-	/// raised when the queue runs empty.
+	/// The background parse: queued solutions, projects and file lists are broken up into single
+	/// files, which are parsed one after another on a worker thread with the parser the language
+	/// service gives for each file. A file that fails is logged and the files after it still get
+	/// their turn; Stop takes effect after the file in hand. Finished is raised when the queue
+	/// runs empty.
 	/// </summary>
 	public class ParseWorkerThread
 	{
 		static ParseWorkerThread _Instance;
 		static readonly object _Sync = new object();
-		readonly Queue<object> _Queue = new Queue<object>();
+		readonly LinkedList<object> _Queue = new LinkedList<object>();
 		System.Threading.Thread _Thread;
-		bool _Stopping;
-		bool _IsParsing;
+		int _RunningSteps;
+
+		/// <summary>
+		/// A single file waiting in the queue for its parse.
+		/// </summary>
+		sealed class FileStep
+		{
+			public readonly SourceFile Source;
+
+			public FileStep(SourceFile source)
+			{
+				Source = source;
+			}
+		}
+
+		/// <summary>
+		/// Whether the calling worker thread has been stopped, even when another one was started
+		/// since: only the thread held in _Thread may go on. Read it with the queue locked.
+		/// </summary>
+		bool IsCallerStopped
+		{
+			get { return _Thread != System.Threading.Thread.CurrentThread; }
+		}
 
 		public static ParseWorkerThread Instance
 		{
@@ -359,7 +382,6 @@
 			ParseWorkerThread worker = Instance;
 			lock (worker._Queue)
 			{
-				worker._Stopping = false;
 				if (worker._Thread != null)
 					return;
 				worker._Thread = new System.Threading.Thread(worker.Run);
@@ -378,12 +400,12 @@
 			System.Threading.Thread thread;
 			lock (worker._Queue)
 			{
-				worker._Stopping = true;
 				worker._Queue.Clear();
 				thread = worker._Thread;
 				worker._Thread = null;
 				System.Threading.Monitor.PulseAll(worker._Queue);
 			}
+			// a step that outlasts the wait is finished, but its thread takes no further one
 			if (thread != null && thread != System.Threading.Thread.CurrentThread)
 				thread.Join(5000);
 		}
@@ -396,7 +418,7 @@
 		}
 		public bool IsParsing
 		{
-			get { return _IsParsing || HasFilesToParse; }
+			get { lock (_Queue) return _RunningSteps > 0 || _Queue.Count > 0; }
 		}
 		void Enqueue(object item)
 		{
@@ -404,7 +426,7 @@
 				return;
 			lock (_Queue)
 			{
-				_Queue.Enqueue(item);
+				_Queue.AddLast(item);
 				System.Threading.Monitor.PulseAll(_Queue);
 			}
 			if (_Thread == null)
@@ -440,12 +462,13 @@
 				object item;
 				lock (_Queue)
 				{
-					while (_Queue.Count == 0 && !_Stopping)
+					while (_Queue.Count == 0 && !IsCallerStopped)
 						System.Threading.Monitor.Wait(_Queue);
-					if (_Stopping)
+					if (IsCallerStopped)
 						return;
-					item = _Queue.Dequeue();
-					_IsParsing = true;
+					item = _Queue.First.Value;
+					_Queue.RemoveFirst();
+					_RunningSteps++;
 				}
 				try
 				{
@@ -458,22 +481,54 @@
 				bool finished;
 				lock (_Queue)
 				{
-					_IsParsing = false;
-					finished = _Queue.Count == 0;
+					_RunningSteps--;
+					finished = _Queue.Count == 0 && _RunningSteps == 0;
 				}
 				if (finished && Finished != null)
 					Finished(this, EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Puts the parts of the item in hand at the head of the queue, in their order, so that they
+		/// come before everything queued after that item. A stopped thread queues nothing: Stop has
+		/// cleared the queue, and its work must not come back.
+		/// </summary>
+		void QueueNext(IEnumerable parts)
+		{
+			lock (_Queue)
+			{
+				if (IsCallerStopped)
+					return;
+				LinkedListNode<object> next = _Queue.First;
+				foreach (object part in parts)
+				{
+					if (next == null)
+						_Queue.AddLast(part);
+					else
+						_Queue.AddBefore(next, part);
+				}
+			}
+		}
+		static List<object> GetFileSteps(IEnumerable files)
+		{
+			List<object> steps = new List<object>();
+			foreach (object file in files)
+				if (file is SourceFile)
+					steps.Add(new FileStep((SourceFile)file));
+			return steps;
+		}
+		/// <summary>
+		/// Does one step of the queue: parses a single file, loads a library, or breaks up a
+		/// solution, a project or a file list into the steps that follow.
+		/// </summary>
 		void Process(object item)
 		{
 			if (item is SolutionElement)
-			{
-				foreach (object project in ((SolutionElement)item).ProjectElements.ToArray())
-					Process(project);
-			}
+				QueueNext(((SolutionElement)item).ProjectElements.ToArray());
 			else if (item is ProjectElement)
-				Process(((ProjectElement)item).AllFiles.ToArray());
+				QueueNext(GetFileSteps(((ProjectElement)item).AllFiles.ToArray()));
+			else if (item is FileStep)
+				ParseFile(((FileStep)item).Source);
 			else if (item is object[] && ((object[])item).Length == 2 && ((object[])item)[0] is AssemblyReference)
 			{
 				AssemblyModelBase model = ((AssemblyReference)((object[])item)[0]).AssemblyModel;
@@ -481,10 +536,7 @@
 					model.LoadIfNeeded((DevExpress.ZenmeRix.MetaData.ScopeOptions)((object[])item)[1]);
 			}
 			else if (item is object[])
-			{
-				foreach (object file in (object[])item)
-					ParseFile(file as SourceFile);
-			}
+				QueueNext(GetFileSteps((object[])item));
 			else if (item is MetaDataAssemblyModel)
 				((MetaDataAssemblyModel)item).LoadIfNeeded();
 		}
